Units that attack with a minimum range respect that minimum, and the rule against firing on neutral or friendly capture points, only while they approach a target. Once the attack has begun, neither rule is looked at again. An enemy can step inside the minimum radius, or a capture point can change hands, and the unit still carries on with the shot. Please make both rules hold until the starting phase of the attack is over, so that such a target is given up and a new search begins. Approaching behaviour should stay as it is, and attacks on enemy capture points must still complete.

The override in Attack puts two rules in front of the base class: a target inside the minimum search radius is dropped, and so is a capture point whose teamIndex is -1 or equal to the unit's playerIndex. Both sit behind a guard that asks for AttackPhase.ApproachingTarget and a non-null currentTarget. As soon as the phase moves to StartingAttack, the guard is false and the call goes straight to base.Attack. The rules are therefore an entry check only, although their purpose, not shooting at something too close or already ours, matters just as much up to the moment the shot leaves.

Take a minimum radius of 400 and a target at distance 500. During the approach the radius check fails, nothing is dropped, and the attack gets going. If the target then walks to distance 350 while the phase is StartingAttack, the present guard skips the check and the base continues the attack. With the wider guard, the same call finds the target inside 400, provided it still passes targetVerificationPredicate, schedules a search and puts the phase at WaitingForTarget. The capture-point case is similar: with playerIndex 0 and teamIndex 1 the attack is legitimate, but if teamIndex becomes 0 during the start, today the unit goes on attacking its own point, and afterwards it lets go.

I widen the guard to the two phases and leave the rest alone. Running the rules in every phase would be simpler to write, but in later phases the projectile has probably been launched already, and resetting the phase there could cut short whatever the base does after a shot. WaitingForTarget has no use for the rules either, since a new search is already pending. That the base launches at the end of StartingAttack and not at its beginning is my assumption from the name, and it should be confirmed in ProjectileAttack, because the benefit depends on it.

Widening the guard alone would break something. The same block holds the branch that begins an attack on an enemy capture point once it is within attack range and the unit stops. If that branch also ran during StartingAttack, a unit in range would begin its attack afresh on each call and might never get a shot off. So that condition has to require the approaching phase first. Placed ahead of the range check, it also means Stop is not called again on a unit whose attack is already under way, and the call falls through to the base as it does now.

Dropping a target part way through a start raises one matter that an approach does not: the time already counted in currentAttackElapsedMilliseconds. If 100 milliseconds have built up when the target is given up, I don't want them credited to the next attack. The base probably sets the counter when it starts an attack, but I would rather not lean on that, so I clear it to 0 when the phase being left is StartingAttack. A drop during the approach leaves the counter untouched, which keeps that path as it is today.

Both drops currently repeat the same pair of statements, scheduling a search with 0 and setting WaitingForTarget. With the counter to handle as well, that belongs in one private method that both rules call. I considered a margin around the minimum radius so that a target hovering on the boundary doesn't cancel attack after attack, but that would allow shots from inside the minimum, which is exactly what the rule forbids.

UnitBuilder creates this attack with the parameterless constructor and assigns it to unit.unitAttack, so nothing changes there. What still has to be checked is whether beginning an attack sets off an animation or sound that should be cancelled when the attack is abandoned; I leave that alone here.

Tests should pin down a target crossing the minimum radius during StartingAttack, a capture point turning friendly and one turning neutral in that phase, each ending in WaitingForTarget with the counter at 0. The most important guard against regression is an enemy capture point that stays hostile and in range: its attack must begin once and then run on through the base. An approach-phase drop should leave the counter as it was.

@@ -1,9 +1,10 @@
 /*
  * Adds minimum-range and capture-point rules in front of ProjectileAttack while a target is being
- * approached. A target inside the minimum search radius is dropped and searched for again. A
- * capture point that is neutral or already owned by this player is dropped too. An enemy-owned
- * capture point is attacked directly once it passes splashTargetPredicate within attack range and
- * the unit stops. Every other case falls through to base.Attack.
+ * approached and while an attack on it is starting. A target inside the minimum search radius is
+ * dropped and a new search is scheduled, even if the attack has already begun. A capture point
+ * that is neutral or already owned by this player is dropped in the same way. While approaching,
+ * an enemy-owned capture point is attacked directly once it passes splashTargetPredicate within
+ * attack range and the unit stops. Every other case falls through to base.Attack.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -18,9 +19,11 @@
 
         public override void Attack(Unit unit, long elapsedMilliseconds)
         {
-            // The extra checks apply only while approaching an existing target; all other phases
-            // go straight to the base.
-            if(currentAttackPhase == AttackPhase.ApproachingTarget && currentTarget!=null)
+            // The extra checks apply while approaching an existing target and while the attack on
+            // it is starting; all other phases go straight to the base.
+            bool approachingTarget = currentAttackPhase == AttackPhase.ApproachingTarget;
+            bool startingAttack = currentAttackPhase == AttackPhase.StartingAttack;
+            if((approachingTarget || startingAttack) && currentTarget!=null)
             {
                 //if the target is closer than the minimum range, don't attack it
                 if(SpatialPartition.ValidObjectInRadius(
@@ -30,8 +33,7 @@
                     unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
                 {
                     // Too close: the target is abandoned and a new search is scheduled.
-                    unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
-                    currentAttackPhase = AttackPhase.WaitingForTarget;
+                    AbandonTarget(unit);
                     return;
                 }
                 else
@@ -44,13 +46,14 @@
                         // friendly, so it is dropped like a target that is too close.
                         if (capturePoint.teamIndex == -1 || capturePoint.teamIndex == unit.playerIndex)
                         {
-                            unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
-                            currentAttackPhase = AttackPhase.WaitingForTarget;
+                            AbandonTarget(unit);
                             return;
                         }
+                        // Only an approach may begin the attack here. An attack that is already
+                        // starting would otherwise begin again on every call and never finish.
                         // Stop is called only when the range check passes, because &&
-                        // short-circuits. If either fails, control falls through to base.Attack.
-                        if(SpatialPartition.ValidObjectInRadius(
+                        // short-circuits. If any part fails, control falls through to base.Attack.
+                        if(approachingTarget && SpatialPartition.ValidObjectInRadius(
                             unit.Position,
                             (int)((unit.unitStatsModifier.attackStat as SingleAttackStatModifier).attackRange),
                             currentTarget,
@@ -65,8 +68,20 @@
                 }
             }
             // Reached for non-capture-point targets outside the minimum radius, enemy capture
-            // points not yet attacked, and every other phase.
+            // points whose attack was not begun above, and every other phase.
             base.Attack(unit, elapsedMilliseconds);
+        }
+
+        // Gives up the current target and schedules a new search. The time counted by an attack
+        // that was still starting is cleared so that it is not credited to the next one.
+        private void AbandonTarget(Unit unit)
+        {
+            if(currentAttackPhase == AttackPhase.StartingAttack)
+            {
+                currentAttackElapsedMilliseconds = 0;
+            }
+            unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit, 0);
+            currentAttackPhase = AttackPhase.WaitingForTarget;
         }
     }
 }
